A sprite can be faded out today, but it never stays out: once its alpha reaches zero, the captured colour comes straight back and the sprite pops into view. Anything that should disappear and remain gone, or disappear and return gradually, cannot be done with this component. Make it possible to fade a sprite to invisible and have it stay that way, and to fade it smoothly back to its normal colour later. The latest request should win when one of these meets another fade. The existing fade-out and colour fade must keep behaving as they do now when used without the new ones.

The component offers two effects, and the header comment says what they share: one lowers alpha to zero, the other blends from a given colour back to the colour captured in `Awake`, and both end by restoring that captured colour. For a tint that is exactly right. For a fade-out it means the sprite is invisible only for an instant before it is fully drawn again, so the effect is a blink and not a disappearance.

With an opaque sprite, `StartFading(2f)` brings alpha down over about two seconds and then puts it back to 1. A caller who wants the sprite gone has to catch that moment from outside, and neither Start method gives it a handle or a signal to do so. There is also no gradual way back from invisible. `StartFadeFromColor` with a transparent colour comes close, but it begins by jumping to the colour it is given, so it cannot pick up from wherever a half-finished fade happens to be.

I leave the meaning of `StartFading` alone, because its return to the captured colour is what its present users get. An extra optional parameter on it would look small, but a public method taking a single float can be bound from the Unity editor by its signature, and I would have to check that nothing does so. Two separately named methods, `StartHiding` and `StartShowing`, avoid that question and say at the call site which end state is meant.

Both directions are the same movement with a different target, so one private coroutine, `FadeToColor`, serves them. It blends from the renderer's current colour to the target and leaves the target in place. I drive it by elapsed time instead of subtracting a share of alpha each frame, because then it always finishes after the requested duration, whatever the starting alpha is. For `StartHiding(2f)` on an opaque sprite with half-second frames, alpha is 1, 0.75, 0.5, 0.25 and then exactly 0, where it stays. If `StartShowing(1f)` is called when alpha is 0.5, the same frames give 0.5, 0.75 and then the captured colour.

Starting from the current colour also settles repeated calls. Hiding a sprite that is already hidden blends from invisible to invisible and never flashes it. Hiding a sprite in the middle of a red tint carries the red back towards the normal hue while alpha drops, with no sudden change. A duration of zero skips the loop and sets the target at once, so there is no division by zero. The starting alpha needs one correction: a subtracting fade-out can probably step slightly below zero on its last frame, so I raise a negative value to 0 before blending.

Overlap is the part that would quietly break the feature. Suppose `StartFadeFromColor(0.5f, Color.red)` is running, which is how the burn effect uses the component, and 0.1 seconds later something calls `StartHiding(0.2f)`. The hide would be done at about 0.3 seconds, and at about 0.5 seconds the tint would end by writing `_originalColor`, making the sprite visible again. So a hide or show first calls `StopAllCoroutines`, which ends every fade started on this component.

The opposite order matters too. If a hide is still running when `StartFading` or `StartFadeFromColor` is called, two coroutines would write the colour each frame and the hide could finish last. Both existing Start methods therefore stop a running hide or show before they set `_time`. I keep its handle in `_visibilityFade` for this and do not call `StopAllCoroutines` there, since that would also change what happens when two of the existing fades overlap. When nobody uses the new methods the handle is null and the two Start methods do just what they do now.

The new coroutine takes its duration as an argument instead of using `_time`. That field is shared by the other two fades, and there is no reason to let another writer in. The header comment speaks of both coroutines and of each Start method setting the shared duration, so it has to be reworded to cover the third one.

A play-mode test should pin down that alpha is 0 after a hide completes and is still 0 some frames later, and that a show then ends on the captured colour. It should also start a longer tint, hide during it, and check that the sprite is still invisible after the tint would have ended. A last case should start a tint during a hide and expect the captured colour at the end, since the later call wins.

@@ -1,8 +1,9 @@
 /*
  * Fades a sprite through coroutines that change its SpriteRenderer colour each frame: one lowers
- * alpha to zero, the other blends from a given colour back to the colour captured in Awake. Both
- * end by restoring that captured colour, and each Start method sets the shared duration before
- * starting its coroutine.
+ * alpha to zero, another blends from a given colour back to the colour captured in Awake. Both
+ * end by restoring that captured colour, and their Start methods set the shared duration before
+ * starting them. A third hides or shows the sprite: it blends from the current colour to an
+ * invisible or the captured colour, stays there, and takes its duration as an argument.
  */
 using System.Collections;
 using UnityEngine;
@@ -12,6 +13,7 @@
     private float _time;
     private SpriteRenderer _renderer;
     private Color _originalColor;
+    private Coroutine _visibilityFade;
 
     void Awake()
     {
@@ -21,6 +23,7 @@
 
     public void StartFading(float time)
     {
+        StopVisibilityFade();
         _time = time;
         StartCoroutine(FadeOutObject());
     }
@@ -50,6 +53,7 @@
 
     public void StartFadeFromColor(float time, Color color)
     {
+        StopVisibilityFade();
         _time = time;
         StartCoroutine(FadeFromColor(color));
     }
@@ -81,4 +85,50 @@
         _renderer.color = _originalColor;
         yield break;
     }
+
+    // Fades out from the current colour and leaves the sprite invisible.
+    public void StartHiding(float time)
+    {
+        Color hiddenColor = _originalColor;
+        hiddenColor.a = 0;
+        StartVisibilityFade(time, hiddenColor);
+    }
+
+    // Fades from the current colour, visible or not, to the captured colour.
+    public void StartShowing(float time)
+    {
+        StartVisibilityFade(time, _originalColor);
+    }
+
+    private void StartVisibilityFade(float time, Color targetColor)
+    {
+        // The other fades end by restoring the captured colour, which would undo a hide that
+        // finishes before them.
+        StopAllCoroutines();
+        _visibilityFade = StartCoroutine(FadeToColor(time, targetColor));
+    }
+
+    private void StopVisibilityFade()
+    {
+        if (_visibilityFade != null)
+            StopCoroutine(_visibilityFade);
+        _visibilityFade = null;
+    }
+
+    private IEnumerator FadeToColor(float time, Color targetColor)
+    {
+        Color startColor = _renderer.color;
+        // An interrupted fade-out can leave alpha below zero.
+        startColor.a = Mathf.Max(startColor.a, 0);
+
+        float elapsed = 0;
+        while (elapsed < time)
+        {
+            _renderer.color = Color.Lerp(startColor, targetColor, elapsed / time);
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+
+        _renderer.color = targetColor;
+    }
 }
